Rebuilding the simple table or view schema over OLE DB leaves nothing in the debug trace. When one catalog column can't be turned into a schema column, the exception doesn't say which table and column it was working on. When an object is left out because of its type, nobody is told.

Please make both schema reads traceable: when they start, when they finish and how long they took, what they built, what they skipped by object type, and which column stopped them. The resulting schema and the exceptions callers receive must stay as they are.

GetSimpleTableSchema and GetSimpleViewSchema both walk the provider's column catalog row by row and turn each row into a DataColumn on a table in DbSchema. Neither of the places I am about to touch writes anything to the trace. From outside, a run that builds nothing because every object was filtered out looks the same as a run against an empty database, and a slow run looks the same as a hung one.

The sharpest gap is the tail of each loop. It makes a DataColumn from COLUMN_NAME, asks SqlHelper.GetDotNetType for a CLR type based on the text of DATA_TYPE, assigns that type and adds the column to the table named by parentName. Any of those steps can throw, and the exception leaves the method without the context that matters. Whoever reads it knows that a type or a name was refused, but not which of perhaps thousands of catalog rows was being handled.

A duplicate shows this well. Suppose the provider lists column Id of dbo.Orders twice. Today the second Add throws a DuplicateNameException whose message speaks of a column named Id that already belongs to this DataTable. Id is probably the most common column name in the database, and the table isn't mentioned. With the change the caller gets that same exception, and the trace also holds an entry with dbo.Orders.Id, the DATA_TYPE value, the exception type and its message.

The second gap is the type filter. The table method continues past any row whose type doesn't equal TABLE, ignoring case, and the view method does the same with VIEW. That is the right behaviour, but it is silent. If a provider reports an object under some other type name, its columns simply never appear in DbSchema, and nothing hints that the filter is the reason.

So I want three kinds of entry: one at the start of each method, one at the end with the totals, and one at the point of failure. The start entry carries the timestamp and DefaultSchema, because that setting decides whether names get a schema prefix and is the first thing I would want to know when a table seems to be missing. A start with no matching end then also tells me that the run didn't complete, even when the cause lies outside the column step, such as opening the connection.

For the end entry I take the number of catalog rows, the number of objects built, the number of columns built and the skipped rows grouped by type. Take a catalog with no DefaultSchema and three rows: dbo.Orders.Id, dbo.Orders.Total and dbo.OrderList.Id, where OrderList is a view. Today the table method yields one table with two columns and says nothing. Afterwards it yields the same table, and the trace reads three catalog columns read, one object built, two columns built, and 'VIEW'=1 under the skipped types.

The view method on the same catalog is the mirror image. It builds dbo.OrderList with one column and skips the two rows of dbo.Orders, which appear as 'TABLE'=2 if that is how the provider spells the type. The figures count column rows, not objects, because the filter runs once per row for an object that never enters DbSchema. I make the wording say catalog columns so that nobody reads the 2 as two tables.

I record the raw type of each skipped row instead of only a total. A total can't separate the ordinary case, where views are dropped from the table read, from the surprising one, where an unexpected type name hides real data. The types are put in quotes so that a blank one is still visible, and grouping ignores case in the same way as the filter. The price is one string reference per skipped row for the duration of the call, which is small beside the catalog tables already held in memory.

The tail of the loop is the same work in both methods, so I move it into one private method that takes the calling method's name, the parent name and the catalog row. The alternative is to put a try and catch into each loop, which would mean two copies of the message that can drift apart. Merging the two schema methods altogether is tempting as well, but that is a restructuring with its own risks, and better diagnostics don't need it.

The catch block has to leave the failure itself untouched. It writes its entry and uses a bare throw, so the type, message and original stack trace still reach the caller. I don't wrap the exception in a richer one, although that would carry the context too, because a caller that catches a specific type would stop matching. I also don't skip the bad column and carry on: a schema that is quietly incomplete is worse than a loud stop, and it would change the result.

There is one corner in the catch block: it reads COLUMN_NAME and DATA_TYPE from the row again. If the catalog table lacks one of those columns, the read inside the try fails first and the read in the catch fails in the same way, so the caller still sees the same kind of ArgumentException and only the extra entry is lost. A null value in the row is harmless, since it simply formats as nothing.

The trace must not become a leak or a flood. I leave the connection string out entirely and write only schema, table, column and type names plus counts, times and, for a failed column, the exception's message. A successful call costs two entries however large the catalog is, and a failure in the column step gives the start entry and one error entry. Elapsed time runs from method entry to the end of the loop, so opening the connection and reading the catalog are both included, while the closing call after it is not.

For callers nothing else moves. Signatures stay the same, and the column step keeps its order of creating, typing and adding. Two connection services, one of them for Excel, create this class through its parameterless constructor, and that keeps working without any change on their side. The Excel path probably gains the most, since the type names a provider gives to sheets and ranges are less predictable than those of a server database.

A test should pin down both halves. With a catalog holding one table and one view, DbSchema must contain the same names, columns and CLR types as before, and the end entry must carry the matching counts and skipped type. With a catalog that repeats a column, the DuplicateNameException must still come out, an entry naming the table and column must have been written, and no end entry may follow. It should also cover an empty catalog, where the counts are zero and the skipped part reads none.

@@ -261,6 +261,10 @@
         /// </summary>
         public override void GetSimpleTableSchema(bool includeColumns = true)
         {
+            DateTime begin = DateTime.Now;
+            var skippedTypes = new System.Collections.Generic.List<string>();
+            TraceInfo.DebugTraceInfo(String.Format("SolverenConnectionOledb.{0}: Begin. DT={1:O}. DefaultSchema='{2}'.", nameof(GetSimpleTableSchema), begin, DefaultSchema));
+
             this.DbSchema.Reset();
             this.DbSchema.EnforceConstraints = false;
 
@@ -316,7 +320,11 @@
                         // Views and other object types are dropped here. Since they are never
                         // added to DbSchema, each of their column rows repeats this lookup.
                         if (!type.Equals(TABLE, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Kept for the end entry, which lists the skipped column rows by type.
+                            skippedTypes.Add(type);
                             continue;
+                        }
 
                         DataTable tableSchema = new DataTable(parentName);
                         // Type and schema are kept as extended properties because with
@@ -325,14 +333,10 @@
                         tableSchema.ExtendedProperties[TABLE_SCHEMA] = schema;
                         this.DbSchema.Tables.Add(tableSchema);
                     }
-                    DataColumn tableColumn = new DataColumn(table[COLUMN_NAME].ToString());
-                    // The catalog's DATA_TYPE value, as text, is mapped by SqlHelper.GetDotNetType
-                    // to the CLR type that the column gets.
-                    Type dotNetDataType = SqlHelper.GetDotNetType(table[DATA_TYPE].ToString());
-                    tableColumn.DataType = dotNetDataType;
-
-                    this.DbSchema.Tables[parentName].Columns.Add(tableColumn);
-                }
+                    AddSchemaColumn(nameof(GetSimpleTableSchema), parentName, table);
+                }
+
+                TraceSchemaEnd(nameof(GetSimpleTableSchema), begin, schemaColumnList.Rows.Count, skippedTypes);
 
                 oleConnection.Close();
             }
@@ -344,6 +348,10 @@
         /// </summary>
         public override void GetSimpleViewSchema(bool includeColumns = true)
         {
+            DateTime begin = DateTime.Now;
+            var skippedTypes = new System.Collections.Generic.List<string>();
+            TraceInfo.DebugTraceInfo(String.Format("SolverenConnectionOledb.{0}: Begin. DT={1:O}. DefaultSchema='{2}'.", nameof(GetSimpleViewSchema), begin, DefaultSchema));
+
             this.DbSchema.Reset();
             this.DbSchema.EnforceConstraints = false;
 
@@ -388,22 +396,69 @@
                         }
 
                         if (!type.Equals(VIEW, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Kept for the end entry, which lists the skipped column rows by type.
+                            skippedTypes.Add(type);
                             continue;
+                        }
 
                         DataTable tableSchema = new DataTable(parentName);
                         tableSchema.ExtendedProperties[TABLE_TYPE] = type;
                         tableSchema.ExtendedProperties[TABLE_SCHEMA] = schema;
                         this.DbSchema.Tables.Add(tableSchema);
                     }
-                    DataColumn tableColumn = new DataColumn(table[COLUMN_NAME].ToString());
-                    Type dotNetDataType = SqlHelper.GetDotNetType(table[DATA_TYPE].ToString());
-                    tableColumn.DataType = dotNetDataType;
-
-                    this.DbSchema.Tables[parentName].Columns.Add(tableColumn);
-                }
+                    AddSchemaColumn(nameof(GetSimpleViewSchema), parentName, table);
+                }
+
+                TraceSchemaEnd(nameof(GetSimpleViewSchema), begin, schemaColumnList.Rows.Count, skippedTypes);
 
                 oleConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds one catalog column to its table in DbSchema. A failure is traced with the table,
+        /// column and catalog type, which the exception alone doesn't name, and then rethrown.
+        /// </summary>
+        private void AddSchemaColumn(string caller, string parentName, DataRow column)
+        {
+            try
+            {
+                DataColumn tableColumn = new DataColumn(column[COLUMN_NAME].ToString());
+                // The catalog's DATA_TYPE value, as text, is mapped by SqlHelper.GetDotNetType
+                // to the CLR type that the column gets.
+                Type dotNetDataType = SqlHelper.GetDotNetType(column[DATA_TYPE].ToString());
+                tableColumn.DataType = dotNetDataType;
+
+                this.DbSchema.Tables[parentName].Columns.Add(tableColumn);
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.DebugTraceInfo(String.Format("SolverenConnectionOledb.{0}: Error at column {1}.{2}, DATA_TYPE={3}: {4}: {5}",
+                    caller, parentName, column[COLUMN_NAME], column[DATA_TYPE], ex.GetType(), ex.Message));
+                // The bare throw keeps the original exception and stack trace for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the end of a schema read: elapsed time, what DbSchema now holds, and how many
+        /// catalog columns were left out for each object type.
+        /// </summary>
+        private void TraceSchemaEnd(string caller, DateTime begin, int catalogColumns, System.Collections.Generic.List<string> skippedTypes)
+        {
+            DateTime end = DateTime.Now;
+            int builtColumns = this.DbSchema.Tables.Cast<DataTable>().Sum(t => t.Columns.Count);
+            // The types are quoted so that a blank one can still be seen, for example
+            // 'VIEW'=12, ''=3.
+            string skipped = skippedTypes.Count == 0
+                ? "none"
+                : string.Join(", ", skippedTypes
+                    .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => String.Format("'{0}'={1}", g.Key, g.Count())));
+
+            TraceInfo.DebugTraceInfo(String.Format("SolverenConnectionOledb.{0}: End. DT={1:O}. Elapsed={2:c}. Catalog columns read={3}, objects built={4}, columns built={5}, catalog columns skipped by type: {6}.",
+                caller, end, end - begin, catalogColumns, this.DbSchema.Tables.Count, builtColumns, skipped));
         }
 
         /// <summary>
